The sales trace page's Load handler is one long method that repeats the same query-string lookups and return-address logic in two branches. It finds the page's own path in the raw request URL by exact letter case. If the address arrives in different casing, or the path is not in the raw URL at all, the lookup throws. The user then gets the error dialog instead of the search dialog or the sales order.

Please restructure this entry routing into clear, separately readable steps. The return address should be captured whatever the casing, and the "came from the search page" check should tolerate casing too. The SA8016 function code should come from a single place. Nothing else about how the page routes, what it stores or what it renders should change.

The Load handler that the constructor attaches does four separate jobs inline. It sets the no-cache headers. It records in the session whether the referrer was the search page. It routes the request on FinishSearch: either it stores the source details and, when there is no FromSourceName, writes a hand-built dialog page and ends the response, or it seeds the session for a finished search. All of this sits in one try block, with the query string read through `System.Web.HttpContext.Current.Request.QueryString[...]` again and again. The FinishSearch test is written twice, once as the `if` and once as its exact complement in the `else if`.

The concrete defect is in how `SA8016_LastUrl` is captured. Both branches compute `this.Request.RawUrl.IndexOf(url)` with url set to "SA/Report/SaleOrderTraceTool/SaleOrderTrace.aspx" and then call `Substring(urlStartIndex)` with no check. `IndexOf(string)` is case-sensitive and culture-aware, and IIS serves this page under any casing. A request for "/app/sa/report/saleordertracetool/saleordertrace.aspx?a=1" therefore gives -1. `Substring(-1)` throws ArgumentOutOfRangeException, and the catch hands it to `HandleException`, which shows the error dialog. The same happens whenever the path is absent from RawUrl, for example after a rewrite. The first branch never reaches the search dialog in that case, and the voucherID branch never seeds the sales order.

The referrer check has the same weakness on a smaller scale. `lstUrl.IndexOf("BAPView/Search.aspx?") > 0` is case-sensitive. A referrer ending in "bapview/search.aspx?..." stores `IsPostBack` as false even though the user did come from the search page.

I want the handler to read as a short sequence: disable the browser cache, register the CSS, record the search origin, then either prepare a source open (and write the dialog page when there is no FromSourceName) or prepare a finished search. Each step becomes a private method. The two duplicated URL blocks collapse into one `RememberLastUrl`. Query lookups go through a small `GetQueryValue`. The `else if` becomes a plain `else`, because its condition is the exact negation of the `if`. A single `IsFinishSearchRequest` expresses the test. I considered only patching the two Substring calls in place, but that leaves the duplication that caused two identical copies of the bug, so I prefer to fix it once in a shared helper.

For the path lookup I search with `StringComparison.OrdinalIgnoreCase`. When it is found I keep the old result exactly, the substring from that index, so correctly cased requests store the same string as today. When it is not found I build the same shape of value from `Request.AppRelativeCurrentExecutionFilePath` with the leading "~/" removed, plus the query part of RawUrl from the first '?'. This keeps the stored format a relative "SA/Report/...aspx?..." style address, which whatever navigates back to it probably expects. I take the query from RawUrl rather than `Request.Url.Query` so its encoding matches what the substring path would have produced.

Two examples. RawUrl "/app/SA/Report/SaleOrderTraceTool/SaleOrderTrace.aspx?a=1" gives index 5 both before and after, and the stored value is "SA/Report/SaleOrderTraceTool/SaleOrderTrace.aspx?a=1" both times. RawUrl "/app/sa/report/saleordertracetool/saleordertrace.aspx?a=1" today throws and ends in the error dialog. With the change it stores "sa/report/saleordertracetool/saleordertrace.aspx?a=1", and the request goes on to the search dialog or the finished-search seeding as intended.

For FinishSearch I replace `ToLower() != "true"` with `string.Equals(value, "true", StringComparison.OrdinalIgnoreCase)`. A null or empty value is simply not equal, so the separate IsNullOrEmpty check is no longer needed. "true", "TRUE" and "True" still count as finished, and anything else, including a missing parameter, still takes the source-open path. The referrer check moves into `RecordSearchOrigin`, with the same `> 0` position test but ignoring case. It still stores a boolean under `IsPostBack` in both outcomes.

The dialog page writer must keep its order and its output. Today the skin and the dialog title are read before `Response.Clear()`, so a missing resource fails before anything is discarded. I keep that by reading the skin and building the startup script, which reads the title, before clearing. The written markup is identical: the stylesheet link, the Challenger.js include, the same script file used for both the base and message-box templates, the startup block, and the closing body with the Escape handler.

`Response.End()` stays inside the call chain under the Load handler's try. Its ThreadAbortException still reaches `HandleException` exactly as it does now. I am not changing that behaviour, since it is not what this task is about.

The title resource "AA_PriceStrategy_001" is read both for the dialog and in `ResponseScripts` as the search tab name. I give it one `GetSearchDialogTitle` helper so the two uses cannot drift apart; the comment there about reusing the dialog title stays true. Likewise `BusinessCode` already returns "SA8016", but `InitToolbar`, the LastUrl key and the CurrentUrl key in `ClearMutex` each hard-code it. I build all three from `BusinessCode`. The resulting strings, "SA8016", "SA8016_LastUrl" and "SA8016_CurrentUrl", are unchanged, so no session consumer is affected. The comment on `BusinessCode` that warns about the hard-coded copies becomes false and has to be rewritten.

The finished-search preparation keeps its exact sequence. It clears FromSourceName and CustomerId to "" and sets BingData to null. Then, only when voucherID is non-empty, it remembers the last URL, sets TreeNodeType to "SaleOrder", sets ID to the voucher id and BingData to true, and drops queryParameters if set. The source-open preparation still writes LastUrl, FromSourceName and then CustomerId from partnerID, in that order, before the dialog decision.

The names other code may rely on stay put: the Load handler's name, `ClearMutex`, `SetSessionValue`, `HandleException`, `CopyData` and the session keys. All new members are private, and the two path constants are private consts. Nothing needs a new using, since `StringComparison` lives in System and `HttpResponse` in System.Web, both already imported.

Tests should pin several things. A correctly cased URL stores the same LastUrl as before. A lowercase URL stores the lowercase substring instead of hitting `HandleException`. A URL without the page path falls back to the app-relative path plus the raw query. FinishSearch values "TRUE", "true", "" and missing route as before. A lowercase search-page referrer sets `IsPostBack` to true. The dialog page output is byte-for-byte the same as today for a given skin and title.

@@ -75,12 +75,22 @@
     {
         get
         {
-            // The same SA8016 literal is also hard-coded in InitToolbar and in the SA8016_LastUrl
-            // session key, so changing it here alone does not change those.
+            // InitToolbar and the SA8016_LastUrl and SA8016_CurrentUrl session keys are all built
+            // from this value, so the function code is defined only here.
             return "SA8016";
         }
     }
     private string searchOql = string.Empty;
+
+    /// <summary>
+    /// 本页面相对于站点根目录的路径，用于截取返回地址
+    /// </summary>
+    private const string PageRelativePath = "SA/Report/SaleOrderTraceTool/SaleOrderTrace.aspx";
+
+    /// <summary>
+    /// 查询界面地址特征，用于判断是否从查询界面跳转
+    /// </summary>
+    private const string SearchPageMarker = "BAPView/Search.aspx?";
     /// <summary>
     /// Filled by LoadFunction in InitToolbar and then turned into the toolbar definition script.
     /// </summary>
@@ -112,121 +122,28 @@
         try
         {
             //防止浏览器缓存，用户刷新后直接返回成已提交未审核状态
-            Response.Buffer = true;
-            // An expiry in the past together with no-cache and no-store makes a refresh fetch the
-            // page again instead of showing a stored copy.
-            Response.ExpiresAbsolute = System.DateTime.Now.AddDays(-1);
-            Response.Cache.SetExpires(System.DateTime.Now.AddDays(-1));
-            Response.Expires = 0;
-            Response.CacheControl = "no-cache";
-            Response.Cache.SetNoStore();
+            DisableBrowserCache();
 
             //注册css样式
             Ufida.T.SM.UIP.Base.BasePage basePage = new Ufida.T.SM.UIP.Base.BasePage();
             basePage.RegCtlCss(this);
-            string lstUrl = Request.UrlReferrer == null ? string.Empty : Request.UrlReferrer.ToString();
-            if (lstUrl.IndexOf("BAPView/Search.aspx?") > 0) //从查询界面跳转
+            RecordSearchOrigin();
+
+            if (!IsFinishSearchRequest())
             {
-                contexSession["IsPostBack"] = true;
+                PrepareSourceOpen();
+                #region 普通方式直接打开销售追溯跳出选择框
+                // Only a plain open with no FromSourceName gets the dialog page; with a source
+                // name, execution falls through and the normal page renders.
+                if (string.IsNullOrEmpty(GetQueryValue("FromSourceName"))) //普通方式打开
+                {
+                    WriteSearchDialogPage();
+                }
+                #endregion
             }
             else
             {
-                contexSession["IsPostBack"] = false;
-            }
-            // Taken when FinishSearch is missing or is anything other than "true" in any letter
-            // case.
-            if (string.IsNullOrEmpty(System.Web.HttpContext.Current.Request.QueryString["FinishSearch"])
-                || System.Web.HttpContext.Current.Request.QueryString["FinishSearch"].ToLower() != "true")
-            {
-
-                string url = "SA/Report/SaleOrderTraceTool/SaleOrderTrace.aspx";
-                // If RawUrl is "/app/SA/Report/SaleOrderTraceTool/SaleOrderTrace.aspx?a=1", the
-                // index is 5 and LastUrl becomes "SA/Report/...aspx?a=1"; if the path is absent,
-                // IndexOf returns -1, Substring throws, and the catch passes it to
-                // HandleException.
-                int urlStartIndex = this.Request.RawUrl.IndexOf(url);
-                contexSession["SA8016_LastUrl"] = this.Request.RawUrl.Substring(urlStartIndex);
-                contexSession["FromSourceName"] = System.Web.HttpContext.Current.Request.QueryString["FromSourceName"];
-                contexSession["CustomerId"] = System.Web.HttpContext.Current.Request.QueryString["partnerID"];
-                #region 普通方式直接打开销售追溯跳出选择框
-                // Only a plain open with no FromSourceName gets the dialog page; with a source
-                // name, execution falls through and the normal page renders.
-                if (string.IsNullOrEmpty(System.Web.HttpContext.Current.Request.QueryString["FromSourceName"])) //普通方式打开
-                {
-                    #region 获取选择框参数
-                    string skin = SessionStateManager.GetSession<string>("Skin");
-                    string dialogTitle = this.GetGlobalResourceObject("AA", "AA_PriceStrategy_001").ToString();
-                    StringBuilder sb = new StringBuilder();
-                    // Discards anything already buffered so the response holds only the hand-built
-                    // page below.
-                    System.Web.HttpContext.Current.Response.Clear();
-                    sb.Append("(function(){");
-                    // Re-queues itself with setTimeout 0 until the document has finished loading,
-                    // so TWindow from the included scripts exists before Open is called.
-                    sb.Append("if(document.readyState == 'complete'){");
-                    sb.Append("var url = '../../../BAPView/Search.aspx?sysId=SA&mId=SAOrderTrace&pId=voucherSearchView&a=1';");
-                    sb.Append("var args = ");
-                    //不能删除添加传入的查询pid名称
-                    //不能删除添加传入的基础样式
-                    sb.Append("'SearchNodeName=" + "SaleOrderTraceTool_Search" +
-                        "&Style=Advanced';");
-                    // The resource title is placed inside a single-quoted JavaScript string;
-                    // cancelling the dialog calls top.onclosetab.
-                    sb.Append("TWindow.Open({ID:'searchWindow',Url:url+'?'+args,Title:'" + dialogTitle + "',Width:490,Height:485,Modal:true,Cancel:top.onclosetab});");
-                    sb.Append("}else{window.setTimeout(arguments.callee,0);}");
-                    sb.Append("})();");
-                    #endregion
-                    // The session skin name is substituted into the theme stylesheet path.
-                    string prefix = @"<link type=""text/css"" rel=""stylesheet"" href=""../../../App_Themes/{skin}/common.css""></link>";
-                    prefix = prefix.Replace("{skin}", skin);
-                    System.Web.HttpContext.Current.Response.Write(prefix);
-                    //在bap中BAPView\Base\Js\JSBase.js里面的TComponentBase定义了TWindow对象，Open方法
-                    string template = "<script type='text/javascript' src='{Base}'></script>";
-                    //导入util
-                    string templateJs = "<script type='text/javascript' src='{TP}'></script>";
-                    //导入TP
-                    string messageBoxJs = "<script type='text/javascript' src='{MessageBox}'></script>";
-                    //弹出窗口的提示类
-                    string startupScript = "<script type='text/javascript'>{Startup}</script>";
-                    //启动代码
-                    System.Web.HttpContext.Current.Response.Write("<html><head>");
-                    //BAP base 模板
-                    System.Web.HttpContext.Current.Response.Write(templateJs.Replace("{TP}", "../../../js/Challenger.js"));
-                    // The same script file fills both the base and message-box templates.
-                    System.Web.HttpContext.Current.Response.Write(template.Replace("{Base}", "Js/SaleOrderTraceCommonJs.js"));
-                    System.Web.HttpContext.Current.Response.Write(messageBoxJs.Replace("{MessageBox}", "Js/SaleOrderTraceCommonJs.js"));
-                    System.Web.HttpContext.Current.Response.Write(startupScript.Replace("{Startup}", sb.ToString()));
-                    System.Web.HttpContext.Current.Response.Write(
-                        @"</head><body><script type=""text/javascript"">document.oncontextmenu=function(){event.returnValue=true;}; document.onkeydown = function(){if(event.keyCode==27){if(top.onclosetab) top.onclosetab();}}</script></body></html>");
-                    // Stops page processing here, so the normal markup and Page_Load output are
-                    // not sent after the dialog page.
-                    System.Web.HttpContext.Current.Response.End();
-                }
-                #endregion
-            }
-            else if (!string.IsNullOrEmpty(System.Web.HttpContext.Current.Request.QueryString["FinishSearch"])
-                && System.Web.HttpContext.Current.Request.QueryString["FinishSearch"].ToLower() == "true")
-            {
-                // Clears values left by an earlier open before the search results are shown.
-                contexSession["FromSourceName"] = "";
-                contexSession["CustomerId"] = "";
-                contexSession["BingData"] = null;
-                //这里打开销售订单\采购订单的关联关系穿透页面
-                #region 其他页面相关联的跳转到销售追溯中的 打开单据
-                if (!string.IsNullOrEmpty(System.Web.HttpContext.Current.Request.QueryString["voucherID"]))
-                {
-                    string url = "SA/Report/SaleOrderTraceTool/SaleOrderTrace.aspx";
-                    int urlStartIndex = this.Request.RawUrl.IndexOf(url);
-                    contexSession["SA8016_LastUrl"] = this.Request.RawUrl.Substring(urlStartIndex);
-                    contexSession["TreeNodeType"] = "SaleOrder";
-                    contexSession["ID"] = System.Web.HttpContext.Current.Request.QueryString["voucherID"];
-                    contexSession["BingData"] = true;
-                    if (contexSession["queryParameters"] != null)
-                    {
-                        contexSession["queryParameters"] = null;
-                    }
-                }
-                #endregion
+                PrepareFinishedSearch();
             }
         }
         catch (Exception ex)
@@ -236,6 +153,190 @@
         }
     }
 
+    #region 入口路由
+    /// <summary>
+    /// 读取当前请求的查询参数
+    /// </summary>
+    private static string GetQueryValue(string name)
+    {
+        return System.Web.HttpContext.Current.Request.QueryString[name];
+    }
+
+    /// <summary>
+    /// 禁止浏览器缓存本页面
+    /// </summary>
+    private void DisableBrowserCache()
+    {
+        Response.Buffer = true;
+        // An expiry in the past together with no-cache and no-store makes a refresh fetch the
+        // page again instead of showing a stored copy.
+        Response.ExpiresAbsolute = System.DateTime.Now.AddDays(-1);
+        Response.Cache.SetExpires(System.DateTime.Now.AddDays(-1));
+        Response.Expires = 0;
+        Response.CacheControl = "no-cache";
+        Response.Cache.SetNoStore();
+    }
+
+    /// <summary>
+    /// 记录是否从查询界面跳转
+    /// </summary>
+    private void RecordSearchOrigin()
+    {
+        string lstUrl = Request.UrlReferrer == null ? string.Empty : Request.UrlReferrer.ToString();
+        // 从查询界面跳转；地址大小写不同也视为查询界面
+        contexSession["IsPostBack"] = lstUrl.IndexOf(SearchPageMarker, StringComparison.OrdinalIgnoreCase) > 0;
+    }
+
+    /// <summary>
+    /// 是否查询完成后的跳转
+    /// </summary>
+    private static bool IsFinishSearchRequest()
+    {
+        // False when FinishSearch is missing or is anything other than "true" in any letter case.
+        return string.Equals(GetQueryValue("FinishSearch"), "true", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// 记录返回地址
+    /// </summary>
+    private void RememberLastUrl()
+    {
+        contexSession[BusinessCode + "_LastUrl"] = GetPageRelativeUrl();
+    }
+
+    /// <summary>
+    /// 获取以页面路径开头的相对地址（含查询参数）
+    /// </summary>
+    private string GetPageRelativeUrl()
+    {
+        string rawUrl = this.Request.RawUrl;
+        // If RawUrl is "/app/SA/Report/SaleOrderTraceTool/SaleOrderTrace.aspx?a=1", the index is 5
+        // and the result is "SA/Report/...aspx?a=1"; the path is matched in any letter case.
+        int urlStartIndex = rawUrl.IndexOf(PageRelativePath, StringComparison.OrdinalIgnoreCase);
+        if (urlStartIndex >= 0)
+        {
+            return rawUrl.Substring(urlStartIndex);
+        }
+        // 地址中找不到页面路径时，按应用相对路径拼出同样格式的地址
+        string appRelativePath = this.Request.AppRelativeCurrentExecutionFilePath;
+        if (appRelativePath.StartsWith("~/", StringComparison.Ordinal))
+        {
+            appRelativePath = appRelativePath.Substring(2);
+        }
+        int queryIndex = rawUrl.IndexOf('?');
+        return queryIndex >= 0 ? appRelativePath + rawUrl.Substring(queryIndex) : appRelativePath;
+    }
+
+    /// <summary>
+    /// 普通方式或来源单据打开时记录来源信息
+    /// </summary>
+    private void PrepareSourceOpen()
+    {
+        RememberLastUrl();
+        contexSession["FromSourceName"] = GetQueryValue("FromSourceName");
+        contexSession["CustomerId"] = GetQueryValue("partnerID");
+    }
+
+    /// <summary>
+    /// 获取查询选择框标题
+    /// </summary>
+    private string GetSearchDialogTitle()
+    {
+        return this.GetGlobalResourceObject("AA", "AA_PriceStrategy_001").ToString();
+    }
+
+    /// <summary>
+    /// 生成弹出查询选择框的启动脚本
+    /// </summary>
+    private string BuildSearchDialogScript()
+    {
+        #region 获取选择框参数
+        string dialogTitle = GetSearchDialogTitle();
+        StringBuilder sb = new StringBuilder();
+        sb.Append("(function(){");
+        // Re-queues itself with setTimeout 0 until the document has finished loading,
+        // so TWindow from the included scripts exists before Open is called.
+        sb.Append("if(document.readyState == 'complete'){");
+        sb.Append("var url = '../../../BAPView/Search.aspx?sysId=SA&mId=SAOrderTrace&pId=voucherSearchView&a=1';");
+        sb.Append("var args = ");
+        //不能删除添加传入的查询pid名称
+        //不能删除添加传入的基础样式
+        sb.Append("'SearchNodeName=" + "SaleOrderTraceTool_Search" +
+            "&Style=Advanced';");
+        // The resource title is placed inside a single-quoted JavaScript string;
+        // cancelling the dialog calls top.onclosetab.
+        sb.Append("TWindow.Open({ID:'searchWindow',Url:url+'?'+args,Title:'" + dialogTitle + "',Width:490,Height:485,Modal:true,Cancel:top.onclosetab});");
+        sb.Append("}else{window.setTimeout(arguments.callee,0);}");
+        sb.Append("})();");
+        #endregion
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// 输出只包含查询选择框的页面并结束响应
+    /// </summary>
+    private void WriteSearchDialogPage()
+    {
+        string skin = SessionStateManager.GetSession<string>("Skin");
+        string startup = BuildSearchDialogScript();
+        HttpResponse response = System.Web.HttpContext.Current.Response;
+        // Discards anything already buffered so the response holds only the hand-built
+        // page below.
+        response.Clear();
+        // The session skin name is substituted into the theme stylesheet path.
+        string prefix = @"<link type=""text/css"" rel=""stylesheet"" href=""../../../App_Themes/{skin}/common.css""></link>";
+        prefix = prefix.Replace("{skin}", skin);
+        response.Write(prefix);
+        //在bap中BAPView\Base\Js\JSBase.js里面的TComponentBase定义了TWindow对象，Open方法
+        string template = "<script type='text/javascript' src='{Base}'></script>";
+        //导入util
+        string templateJs = "<script type='text/javascript' src='{TP}'></script>";
+        //导入TP
+        string messageBoxJs = "<script type='text/javascript' src='{MessageBox}'></script>";
+        //弹出窗口的提示类
+        string startupScript = "<script type='text/javascript'>{Startup}</script>";
+        //启动代码
+        response.Write("<html><head>");
+        //BAP base 模板
+        response.Write(templateJs.Replace("{TP}", "../../../js/Challenger.js"));
+        // The same script file fills both the base and message-box templates.
+        response.Write(template.Replace("{Base}", "Js/SaleOrderTraceCommonJs.js"));
+        response.Write(messageBoxJs.Replace("{MessageBox}", "Js/SaleOrderTraceCommonJs.js"));
+        response.Write(startupScript.Replace("{Startup}", startup));
+        response.Write(
+            @"</head><body><script type=""text/javascript"">document.oncontextmenu=function(){event.returnValue=true;}; document.onkeydown = function(){if(event.keyCode==27){if(top.onclosetab) top.onclosetab();}}</script></body></html>");
+        // Stops page processing here, so the normal markup and Page_Load output are
+        // not sent after the dialog page.
+        response.End();
+    }
+
+    /// <summary>
+    /// 查询完成后重置追溯状态，必要时准备打开单据
+    /// </summary>
+    private void PrepareFinishedSearch()
+    {
+        // Clears values left by an earlier open before the search results are shown.
+        contexSession["FromSourceName"] = "";
+        contexSession["CustomerId"] = "";
+        contexSession["BingData"] = null;
+        //这里打开销售订单\采购订单的关联关系穿透页面
+        #region 其他页面相关联的跳转到销售追溯中的 打开单据
+        string voucherId = GetQueryValue("voucherID");
+        if (!string.IsNullOrEmpty(voucherId))
+        {
+            RememberLastUrl();
+            contexSession["TreeNodeType"] = "SaleOrder";
+            contexSession["ID"] = voucherId;
+            contexSession["BingData"] = true;
+            if (contexSession["queryParameters"] != null)
+            {
+                contexSession["queryParameters"] = null;
+            }
+        }
+        #endregion
+    }
+    #endregion
+
     /// <summary>
     /// 清除当前界面占用的mutex
     /// </summary>
@@ -243,10 +344,11 @@
     public void ClearMutex()
     {
         // Drops the stored current URL; the ToString call only reads the value.
-        if (contexSession["SA8016_CurrentUrl"] != null)
-        {
-            contexSession["SA8016_CurrentUrl"].ToString();
-            contexSession["SA8016_CurrentUrl"] = null;
+        string currentUrlKey = BusinessCode + "_CurrentUrl";
+        if (contexSession[currentUrlKey] != null)
+        {
+            contexSession[currentUrlKey].ToString();
+            contexSession[currentUrlKey] = null;
         }
         if (contexSession["queryParameters"] != null)
         {
@@ -293,7 +395,7 @@
     /// </summary>
     void InitToolbar()
     {
-        uiFunction.LoadFunction("SA8016" , 4);
+        uiFunction.LoadFunction(BusinessCode, 4);
         // The returned script is inserted as the third argument of Toolbar.Create, so it must be a
         // valid JavaScript expression.
         string script = uiFunction.GetScript();
@@ -358,7 +460,7 @@
     private void ResponseScripts()
     {
         // Reuses the search dialog title resource as the search tab name.
-        string tabName = this.GetGlobalResourceObject("AA", "AA_PriceStrategy_001").ToString();
+        string tabName = GetSearchDialogTitle();
         string tabNamePrint = this.GetGlobalResourceObject("SA", "ClientTip_Common_SaleOrderTrace_TreeName").ToString();
         // Emits the pre-tab-creation template plus two global variables, with both resource texts
         // placed inside single-quoted strings.
